When recording a deposit or withdrawal goes wrong, the dialog often gives the cashier no help or misleads them. An amount that is not a usable number throws, and a negative one is accepted. Failed database lookups and failed sends escape as exceptions, and a refresh failure after a successful send looks like a failed send, inviting a second one. A deposit blocked by an existing invoice is reported as already entered. Each case should give a clear, accurate error, with the insufficient-cash message showing both figures. An accepted request should always close the dialog.

The confirm handler has several ways to fail, and only a few end in something a cashier can act on. The dialog moves money in the register's books, so what matters after a failure is whether anything was sent and whether it is safe to try again. Today some failures say nothing about that, and one says something that is not true. I want every exit from the handler and from SendCashDeposit to leave the cashier with an accurate picture.

The first gap is the amount. The text goes straight into decimal.Parse with App.ci, and the comment above it only argues that blank text cannot arrive. That says nothing about other bad text. Pasted letters give a FormatException, and a run of thirty nines gives an OverflowException, because a decimal stops a little above 7.9 times ten to the 28th. Both leave the click handler as raw exceptions, although the right response is simply to ask for another number.

A negative amount is worse, because it parses. If "-50" gets into the box during a withdrawal while the register holds 100, the present comparison asks whether -50 is at most 100, finds that it is, and sends a request for minus fifty. With the new check the same text stops before the balance is even read: the cashier sees that the amount is not valid, with "-50" quoted back, and focus returns to the amount box. Typing is probably filtered elsewhere in the form, but pasted text need not pass through a key filter, so the check belongs where the value is used.

I use decimal.TryParse with NumberStyles.Number and the same App.ci. That is the style the present Parse overload applies by default, so every non-negative amount that parses today parses to the same value. Catching FormatException and OverflowException around Parse would also work, but it treats ordinary bad input as exceptional and still needs a separate test for the sign. One condition covers both. Zero remains accepted, since an opening deposit of nothing is plausible and I see no reason here to forbid it. The call needs System.Globalization imported.

The date refusal has the right text but is shown with no owner, title or icon, unlike the other errors here. I keep its wording and route it through a small ShowError helper that carries the owner, the "Greška" caption and the error icon, then put focus on the date picker. The condition itself stays exactly as it is, including the exempt month.

For a withdrawal above the balance, the message only says there is not enough money. The handler already holds both numbers, so it can state them. With a balance of 100 and an entry of 150.50, today's box reads "Nema dovoljno novca u kasi." and nothing more; the new one keeps that sentence and adds the requested 150.50 and the balance of 100, formatted through App.ci. I avoid a fixed two-decimal format, because rounding could make an amount slightly above the balance look equal to it. The comparison does not move, so withdrawing exactly 100 still goes through.

The deposit branch makes two lookups before sending: the invoice query through requests.Any and then Depozit.Unesen. The first runs against the database and the second probably does too, so either can throw when the database is unreachable. I gather both answers inside one try, and if either fails the cashier is told the check could not be made and that the deposit was not sent. That last part is certain, because the handler returns before SendCashDeposit. Treating a failed lookup as "nothing found" would be easy but wrong, since it would skip the very rule the lookup exists to enforce.

The order of the lookups matters a little. At present Depozit.Unesen is reached only when no matching invoice exists, and the short-circuit in the new assignment preserves that. The replacement prompt, with its Yes and No paths, is still reached under the same conditions. I keep the try around the lookups alone and not the whole branch, because SendCashDeposit needs a different message: a failure there cannot honestly claim that nothing was sent.

When the invoice query does find something, the box says "Depozit je već unesen.", which describes a different situation. The query looks at fiscalised invoices for the chosen day with NONCASH equal to 0, not at deposits. A cashier who reads it may go looking for a deposit that was never entered. The new text says that a fiscalised cash invoice already exists for that day and that this is why the deposit cannot be entered. Reading NONCASH equal to 0 as a cash invoice is probably right, given the name and the rule it serves.

SendCashDeposit needs the most care. A response without Success is a definite refusal, so it keeps its two existing messages and leaves the dialog open. An exception from RegisterCashDeposit is different: it may be thrown before the request leaves the machine or after the service has taken it. The new message therefore says it is not known whether the request was received and asks the cashier to check the register before sending again. I do not retry automatically, because repeating a withdrawal whose fate is unknown could record it twice.

The refresh is the trap on the successful side. Today RefreshData runs before Close in the same block, so if it throws, the accepted request leaves an open dialog with its values still filled in, which looks just like a failed send. Pressing confirm again would submit a second withdrawal. I give the refresh its own try, show a warning that the request was sent and only the displayed balance is stale, and call Close in either case. It is a warning with its own caption, not an error, because the operation itself succeeded.

I catch Exception in these three places and not a list of types, since the lookups and the service client can fail in quite different ways and the cashier's next step is the same within each group. Each message includes the exception text, so the cause is not lost. StanjeKase opens this dialog for both INITIAL and WITHDRAW and passes itself in, and the constructor signature is untouched, so those calls keep working. An existing test also opens the form modally from a button click. I still have to check whether it expects the old invoice wording, since that text changes.

Tests should pin the amount rules first: "abc", thirty nines and "-50" must each produce the error, send nothing and keep the dialog open, while "100" against a balance of 100 still sends. Next come a lookup that throws, which must not reach the service, and an existing invoice, which must produce the new explanation. The most valuable case is a successful response followed by a throwing refresh: exactly one request, a warning and a closed dialog. Its counterpart, a send that throws, must leave the dialog open and must not claim the request was refused.

@@ -12,6 +12,7 @@
 using eFiscalTray;
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,16 +46,24 @@
             // and day 7 is not. A single month written into the condition is exempt.
             if (depositDate.Value.Date < DateTime.Now.Date.AddDays(-2) && !(depositDate.Value.Date.Year == 2022 && depositDate.Value.Date.Month == 8))
             {
-                MessageBox.Show("Nije moguće unijeti depozit za više od 2 dana unazad.");
+                ShowError("Nije moguće unijeti depozit za više od 2 dana unazad.");
+                depositDate.Focus();
                 return;
             }
 
-            // txtIznos_TextChanged keeps the button disabled while the box is blank, so Parse is
-            // never reached with empty text.
-            decimal amount = decimal.Parse(txtIznos.Text, App.ci);
+            // The button is disabled only for blank text. Pasted text, a minus sign or more digits
+            // than a decimal holds can still get here, so the amount is checked before it is used.
+            decimal amount;
+            if (!decimal.TryParse(txtIznos.Text, NumberStyles.Number, App.ci, out amount) || amount < 0)
+            {
+                ShowError("Iznos nije ispravan: " + txtIznos.Text + Environment.NewLine +
+                    "Unesite nenegativan broj koji nije prevelik.");
+                txtIznos.Focus();
+                return;
+            }
             decimal stanjeKase = _stanjeKase.UkupnoStanje();
 
-            // The request is built before any check, so it is thrown away if no send happens.
+            // The request is built before the checks below, so it is thrown away if no send happens.
             var cash = Opera.CashDeposit(amount, _type, depositDate.Value);
 
             if(_type == CashDepositOperationSType.WITHDRAW)
@@ -64,7 +73,12 @@
                 if (amount <= stanjeKase)
                     SendCashDeposit(cash);
                 else
-                    MessageBox.Show(this, "Nema dovoljno novca u kasi.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                {
+                    ShowError("Nema dovoljno novca u kasi." + Environment.NewLine +
+                        "Traženi iznos: " + amount.ToString(App.ci) + Environment.NewLine +
+                        "Stanje kase: " + stanjeKase.ToString(App.ci));
+                    txtIznos.Focus();
+                }
             }
             else
             {
@@ -73,15 +87,31 @@
                 // A deposit is refused once this ENU code has a fiscalised (FIC set) invoice with
                 // NONCASH equal to 0 on the chosen day. The date part is compared on the database
                 // side via TruncateTime.
-                if (!requests.Any(a => a.ENUCODE == App.code &&
-                    a.FIC != null &&
-                    a.NONCASH == 0 &&
-                    DbFunctions.TruncateTime(a.DATUM_RACUNA) == depositDate.Value.Date))
+                bool imaRacun;
+                bool imaDepozit;
+                try
+                {
+                    imaRacun = requests.Any(a => a.ENUCODE == App.code &&
+                        a.FIC != null &&
+                        a.NONCASH == 0 &&
+                        DbFunctions.TruncateTime(a.DATUM_RACUNA) == depositDate.Value.Date);
+                    // An earlier deposit is looked up only when no such invoice was found.
+                    imaDepozit = !imaRacun && Depozit.Unesen(depositDate.Value, false);
+                }
+                catch (Exception ex)
+                {
+                    // Without both answers nothing is sent; the dialog stays open for another try.
+                    ShowError("Provjera računa i depozita za izabrani dan nije uspjela. Depozit nije poslat." +
+                        Environment.NewLine + ex.Message);
+                    return;
+                }
+
+                if (!imaRacun)
                 {
                     // An earlier deposit for that day is not an error. After confirmation the new
                     // one is sent, and the prompt says it replaces the old one rather than adding
                     // to it.
-                    if(Depozit.Unesen(depositDate.Value, false))
+                    if (imaDepozit)
                     {
                         DialogResult result = MessageBox.Show("Depozit je već unesen za ovaj dan. \nDepoziti se ne sabiraju već će biti važeći onaj što je unesen poslednji. \nDa li želite da unesete novi depozit?", "Depozit je već unesen.", MessageBoxButtons.YesNo);
                         if (result == DialogResult.Yes)
@@ -93,26 +123,50 @@
                         SendCashDeposit(cash);
                 }
                 else
-                    MessageBox.Show(this, "Depozit je već unesen.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("Depozit nije moguće unijeti jer za izabrani dan već postoji fiskalizovan gotovinski račun.");
             }
         }
 
         private void SendCashDeposit(RegisterCashDepositRequest cash)
         {
-            var response = FiscalMethods.RegisterCashDeposit(cash);
-            // A failure leaves the dialog open with the entered values, so the cashier can retry.
-            if (response.Success)
+            try
+            {
+                var response = FiscalMethods.RegisterCashDeposit(cash);
+                // A failure leaves the dialog open with the entered values, so the cashier can retry.
+                if (!response.Success)
+                {
+                    if (response.Error != null)
+                        ShowError("Greška prilikom slanja zahtjeva." + Environment.NewLine + response.Error);
+                    else
+                        ShowError("Greška prilikom slanja zahtjeva.");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception does not tell whether the service took the request, so the cashier
+                // is asked to check before sending it again.
+                ShowError("Greška prilikom slanja zahtjeva. Nije poznato da li je zahtjev primljen." + Environment.NewLine +
+                    "Provjerite stanje kase prije ponovnog slanja." + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            try
             {
                 _stanjeKase.RefreshData();
-                Close();
-            }
-            else
-            {
-                if (response.Error != null)
-                    MessageBox.Show(this, "Greška prilikom slanja zahtjeva." + Environment.NewLine + response.Error, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(this, "Greška prilikom slanja zahtjeva.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }
+            catch (Exception ex)
+            {
+                // The request is already accepted, so this must not look like a failed send.
+                MessageBox.Show(this, "Zahtjev je uspješno poslat, ali prikaz stanja kase nije osvježen. Nemojte ga slati ponovo." +
+                    Environment.NewLine + ex.Message, "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            Close();
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnOdustani_Click(object sender, EventArgs e)
